Removing images from the project image dialog goes wrong in two situations. With nothing selected, the removal still carries on into the confirmation and, if accepted, asks for a project save although nothing changed. And if one selected file cannot be deleted, because it is in use or read-only, the removal stops halfway: later images are skipped, the list is stale and no save is requested. An empty selection should do nothing, and the remove button and menu item should be disabled whenever the list is rebuilt. A stubborn file should not stop the rest, and the user should be told afterwards which files remain on disk.

RemoveImages takes listView.SelectedItems and goes straight on to the confirmation without looking at the count. The comment there describes how the wording is built for 1 and for 3, but nothing deals with 0. The header says removal can be started from a button, the context menu or the Delete key, and a key press does not care whether the button is enabled. So an empty selection can reach this method.

With zero items selected, the user is asked about removing 0 images. If they accept, the foreach has nothing to visit, but the code after it still runs UpdateImageList and UpdateListView and raises ProjectSaveNeeded. The main window answers that event by calling its own ProjectSaveNeeded(true), so a stray key press and a careless Yes lead to a save request with no change behind it. Returning as soon as the count is 0 avoids the question, the rebuild and the event together.

The second weakness matters more. Inside the loop, RemoveImageByKey runs first and File.Delete follows, with nothing around the delete. File.Delete throws IOException when a file is in use and UnauthorizedAccessException when it is read-only or access is denied. Either one leaves the loop and the method, so the rebuild and the save request after the loop never happen.

Take a.png, b.png and c.png selected, with b.png held open by another program. Under the present lines a.png loses its manager entry and its file, b.png loses its entry and then the delete throws, and c.png is never reached. The list still offers all three, and ProjectSaveNeeded is not raised, so the saved project probably still refers to a.png, whose file is already gone. Under the new lines all three entries go, a.png and c.png are deleted, the list is rebuilt, the save is requested once, and a warning then names b.png.

I considered deleting the file first and keeping the entry when that fails, so that the image would stay in the list for another try. It is tempting, but it reverses the order of the two steps, and I would have to check whether the manager holds anything on the file that RemoveImageByKey lets go. Keeping the order avoids that question. An entry that is gone while its file stays is also a state the code already accepts: that is exactly what happens to the default background image, whose file is deliberately never deleted.

Wrapping the whole loop in a single try would be shorter, but it would still abandon c.png after b.png fails. The failure belongs to one file, so it has to be caught per file. I put the delete in a small TryDeleteFile that returns false for the two exceptions that mean the disk refused, and lets everything else through. A broad catch would also hide programming mistakes, and RemoveImageByKey stays outside it, so a failure in the manager surfaces as it does today.

The condition on the delete keeps its two existing parts in the same order. A file that does not exist is still skipped silently, and so is the default background, so neither appears in the warning. Only when both checks pass is the delete attempted, and only a refused delete adds item.Text to the list of leftovers. Since item.Text is also what the path is built from, the name the user reads is the name of the file in the folder.

I want the warning to come last, after both lists are rebuilt and ProjectSaveNeeded has been raised. A message box blocks until it is dismissed, and the project should not wait unsaved behind it. It also means that what the user sees behind the box already matches what the text says: the images have left the project, only their files remain. The text includes the folder, because clearing up those files by hand is the natural next step.

A large selection can fail as a whole, for instance when the images folder does not allow deletion, and a message box with hundreds of lines would not fit on the screen. I list at most 10 names and count the rest. With 12 refused files the box shows ten names and then "and 2 more"; with exactly 10 it shows all ten and no extra line, because the comparison is strictly greater than.

The button and the menu item need attention as well. At present, once the constructor has disabled them, they are switched only in listView_ItemSelectionChanged, while UpdateListView calls listView.Clear and says nothing about them. Clearing a list view probably does not raise the selection event for the items that vanish, so after a removal the button can stay enabled with nothing selected, which leads straight back to the empty case. I move the decision into UpdateRemoveControls, which reads the current selection count, and call it both from the handler and right after Clear.

I leave SelectedListViewItemCollection assigned only in the handler. The project tree window tests it for null and for a count of 0 before taking the first element, so the new helper must not start filling it in at rebuild time. Names, signatures and the event itself stay as they are, and a removal in which every file deletes cleanly still rebuilds once and raises ProjectSaveNeeded once, with no additional message.

Tests should pin down the empty selection first: no confirmation, no ProjectSaveNeeded. Next, three images with the middle file opened without sharing: all three keys leave the manager, two files disappear, the event fires once and the leftover is reported. A read-only file should behave the same way, which covers the second exception type. Finally, after any rebuild with nothing selected, both remove controls should be disabled. The message boxes make this awkward to automate, so part of it may have to be a manual check. What still needs checking is how the manager names an image added later under the name of a leftover file.

@@ -4,9 +4,11 @@
  * button, the context menu or the Delete key. The keys of the manager's ImageList drive thumbnail
  * loading, and its ImageNamesDictionary drives the list items, which find their thumbnail through
  * ImageKey. After each add or remove, both lists are rebuilt and ProjectSaveNeeded is raised so
- * the owner can save.
+ * the owner can save. A removal with nothing selected does nothing, and files that cannot be
+ * deleted from disk are reported at the end instead of interrupting the removal.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -125,6 +127,9 @@
 		private void UpdateListView()
 		{
 			listView.Clear();
+			// The selection goes with the old items, so the remove controls are brought in line
+			// here rather than relying on a selection event.
+			UpdateRemoveControls();
 
 			foreach (string imageKeyResourceName in _projectImageResourcesManager.ImageNamesDictionary.Keys)
 			{
@@ -156,6 +161,13 @@
 		{
 			var listViewItemCollection = listView.SelectedItems;
 
+			// The Delete key gets here even when nothing is selected. There is nothing to confirm
+			// or to save in that case.
+			if (listViewItemCollection.Count == 0)
+			{
+				return;
+			}
+
 			// No is the default button, so pressing Enter keeps the images. The text is pluralised
 			// from the count: 1 gives "1 image?" and 3 gives "3 images?".
 			if (MessageBox.Show(
@@ -165,6 +177,10 @@
 			{
 				return;
 			}
+
+			// Collects the files that stay on disk, so that one of them does not stop the others.
+			var undeletedFileNames = new List<string>();
+
 			foreach (ListViewItem item in listViewItemCollection)
 			{
 				string fileName = Path.Combine(_projectImageResourcesManager.FolderProjectRoot, GlobalApplicationVariables.FolderBackgroundImages, item.Text);
@@ -174,7 +190,11 @@
 				_projectImageResourcesManager.RemoveImageByKey(item.ImageKey);
 
 				// O BACKGROUD PADRÃO NÃO PODERÁ SER REMOVIDO
-				if (File.Exists(fileName) && item.Text != GlobalApplicationVariables.DefaultBackgroundImage) File.Delete(fileName);
+				if (File.Exists(fileName) && item.Text != GlobalApplicationVariables.DefaultBackgroundImage &&
+					!TryDeleteFile(fileName))
+				{
+					undeletedFileNames.Add(item.Text);
+				}
 			}
 
 
@@ -184,6 +204,52 @@
 			UpdateListView();
 
 			if (ProjectSaveNeeded != null) ProjectSaveNeeded(this, new EventArgs());
+
+			// Reported last, so that the save does not wait for the message box to be closed.
+			if (undeletedFileNames.Count > 0) ReportUndeletedFiles(undeletedFileNames);
+		}
+
+		private static bool TryDeleteFile(string fileName)
+		{
+			// A file in use raises IOException, and a read-only or protected one raises
+			// UnauthorizedAccessException.
+			try
+			{
+				File.Delete(fileName);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		private void ReportUndeletedFiles(List<string> fileNames)
+		{
+			// Only the first names are listed, so that the message box still fits on the screen.
+			const int maxNames = 10;
+			string folder = Path.Combine(_projectImageResourcesManager.FolderProjectRoot, GlobalApplicationVariables.FolderBackgroundImages);
+			string names = string.Join(Environment.NewLine, fileNames.Take(maxNames).ToArray());
+
+			if (fileNames.Count > maxNames)
+				names += Environment.NewLine + "and " + (fileNames.Count - maxNames) + " more";
+
+			MessageBox.Show(
+				"The images were removed from the project, but these files could not be deleted from " + folder + ":" +
+				Environment.NewLine + Environment.NewLine + names,
+				"Image Deletion", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void UpdateRemoveControls()
+		{
+			bool hasSelection = listView.SelectedItems.Count > 0;
+
+			btnRemoveImage.Enabled = hasSelection;
+			removeImageToolStripMenuItem.Enabled = hasSelection;
 		}
 
 		private void listView_ItemSelectionChanged(object sender,
@@ -191,16 +257,7 @@
 		{
 			SelectedListViewItemCollection = listView.SelectedItems;
 
-			if (SelectedListViewItemCollection.Count > 0)
-			{
-				btnRemoveImage.Enabled = true;
-				removeImageToolStripMenuItem.Enabled = true;
-			}
-			else
-			{
-				btnRemoveImage.Enabled = false;
-				removeImageToolStripMenuItem.Enabled = false;
-			}
+			UpdateRemoveControls();
 		}
 
 
